Every form that the test helper opens stays open for the rest of the run. It stays on the shared UI thread, holds its timers and its device link, and leaves a fresh preferences file in the temp folder. Tests have no helper to close a form the way the program does and clean up after it. Closing by hand also leaves the generated file behind. Tests should be able to close one form, or every form the helper opened, with the file the helper created removed. A file a test chose itself should be left alone.

The helper runs one hidden control with a message loop on a background STA thread. `OpenForm` builds a `Form1` on that thread, gives it a preferences path of `Path.GetTempPath()` plus a new GUID and ".cfg", swaps in an update reader that always throws, runs the optional `beforeLoad` hook and shows the form. Nothing in the helper ever closes that form. Nothing in the helper keeps the path it invented either, so only the form's own `preferencesPath` still leads to that file.

The cost adds up because test parallelization is off for the whole assembly and every test shares the one UI thread. Take a test class that calls `OpenForm()` five times. Today that leaves five shown `Form1` instances alive on the UI thread until the process ends, each probably still polling "127.0.0.1:1" or a stand-in device. It also leaves up to five `<guid>.cfg` files in the temp folder, one for each form that writes its preferences. Later tests run beside forms they never asked for. A test that wants to check what the form does when it closes, such as saving preferences, has to call `Close` itself and then read the file name back off the form to tidy up.

What I want is two entry points. One closes a single form the helper opened. The other closes everything it opened and has not yet closed, so a test class can call it from `Dispose`. To make that work, `OpenForm` has to remember each form together with the path it generated. I keep that record in a `Dictionary<Form1, string>` that is a static field beside `host`. It is read and written only inside `Run`, so only the UI thread touches it and it needs no lock. `Form1` does not override equality, so the dictionary keys on the instance. That needs a `System.Collections.Generic` import.

I thought about using the `FormClosed` event instead: delete the file whenever the form closes, however that happens. It is tempting, because forms that tests close themselves would be cleaned up too. But it ties cleanup to an event that fires while `Form1`'s own closing code may still be running, probably just after it has saved preferences. It also does nothing for forms that are never closed, which is the actual leak. An explicit close helper fits better. It matches the helper's existing style of doing each thing on the UI thread through `Run`.

The form is registered before `beforeLoad` runs and before `Show`. If the hook or the form's load throws, `Run` rethrows to the test and the test never receives the form. The form still exists on the UI thread, though, and registering it early means a later close-all still finds it. I keep the generated path in a local so that the same string goes into both `Set` and the record.

The comment "unless the test names one" already covers the case where `beforeLoad` replaces `preferencesPath`. A path a test chooses belongs to that test, and the helper must not delete it. So the single-form close reads `preferencesPath` back off the form through `Get<string>` and deletes only when it still equals the recorded path. For example, take a test whose hook sets the path to its own fixture file. After closing, the recorded GUID path no longer matches, so nothing is deleted and the fixture survives. With the default, the paths match, and the GUID file is deleted if it exists.

The order matters. The form is closed first with `form.Close()`, on the UI thread, so that whatever `Form1` does while closing runs as it would for a user. That probably includes writing its preferences to that very path. Only then is the file deleted. A form that is already disposed is not closed again, because the test may have closed it itself. Its file is still cleaned up, so the two cases end the same way. A form that never got a handle because `Show` threw is also fine, since `Close` then disposes it directly.

If `Form1` cancels its own closing, the form is still alive after `Close()`. Deleting its preferences file under a live form, or silently dropping it from the record, would both hide that. In that case the helper throws an `InvalidOperationException` and keeps the form in the record, so a later close-all tries again. A form that closes normally is disposed by `Close` and so passes the check.

The close-all takes a snapshot of the record's keys on the UI thread, then closes each form through the single-form helper. It does not iterate the dictionary while removing from it. A failure on one form must not leave the rest open. So it tries them all, keeps the first exception, and rethrows it afterwards through `ExceptionDispatchInfo`, as `Run` already does, so the stack trace survives. The next call retries forms that failed.

Callers that pass only an address and a hook still get the same shown form with the same preferences path and update reader. Nothing about `Get`, `Set`, `Call`, `WaitFor` or `StartDevice` changes. Tests that never call the new helpers behave exactly as before, apart from the form being remembered. The comments on the class and on `OpenForm` have to say the helper can now close what it opens and how, because today they describe only creating and loading.

Tests should pin down a few things. After `OpenForm()` and a close, the form is disposed and the GUID file from its `preferencesPath` no longer exists. With a hook that names its own path and writes a file there, that file still exists after the close. Closing a form the test already closed raises nothing and removes the generated file. After opening two forms and calling close-all, both are disposed, and a second close-all does nothing.

Stand-in devices from `StartDevice` are left out on purpose. Their lifetime belongs to the library that provides them. Closing the forms that talk to them is what this helper owns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -14,11 +15,16 @@
 {
     /// <summary>
     /// Runs the program's WinForms code on one UI thread with a message loop, as Program does, and
-    /// reaches Form1's private parts by name.
+    /// reaches Form1's private parts by name. The forms it opens stay open until a test closes them
+    /// through CloseForm or CloseAllForms, which also remove the preferences files it made for them.
     /// </summary>
     internal static class Ui
     {
         private static readonly Control host;
+
+        // The forms OpenForm has made and not yet closed, each with the preferences path it made for it.
+        // Touched only on the UI thread, inside Run.
+        private static readonly Dictionary<Form1, string> openForms = new Dictionary<Form1, string>();
 
         static Ui()
         {
@@ -73,7 +79,10 @@
             return Run(condition);
         }
 
-        /// <summary>A Form1 created and loaded (shown) as Program does it, linked to the given address.</summary>
+        /// <summary>
+        /// A Form1 created and loaded (shown) as Program does it, linked to the given address.
+        /// Close it with CloseForm, or with CloseAllForms, so that it closes as a user would and its preferences file goes.
+        /// </summary>
         internal static Form1 OpenForm(string deviceAddress = "127.0.0.1:1", Action<Form1> beforeLoad = null)
         {
             UsbHid.UsbHidDevice.Address = deviceAddress;
@@ -81,7 +90,10 @@
             {
                 Form1 form = new Form1();
                 // Each form keeps its preferences in a file of its own unless the test names one.
-                Set(form, "preferencesPath", System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".cfg"));
+                string preferencesPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".cfg");
+                Set(form, "preferencesPath", preferencesPath);
+                // Remembered before the hook and Show, so a form whose load throws is still closed later.
+                openForms[form] = preferencesPath;
                 // No test reaches the vendor's address: without a reader of its own, no update server answers.
                 Set(form, "updateTextReader", (Func<string, string>)(url => { throw new System.Net.WebException("no update server"); }));
                 beforeLoad?.Invoke(form);
@@ -125,5 +137,39 @@
             }
             catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); throw; }
         }
+
+        /// <summary>
+        /// Closes a form from OpenForm on the UI thread, as a user would, and then deletes the preferences file
+        /// OpenForm made for it, unless the test gave the form a path of its own. A form the test already closed
+        /// only has its file removed. A form that refuses to close stays open and remembered, and this throws.
+        /// </summary>
+        internal static void CloseForm(Form1 form)
+        {
+            Run(() =>
+            {
+                string preferencesPath;
+                bool tracked = openForms.TryGetValue(form, out preferencesPath);
+                if (!form.IsDisposed) form.Close();
+                if (!form.IsDisposed) throw new InvalidOperationException("The form did not close.");
+                openForms.Remove(form);
+                if (tracked && preferencesPath == Get<string>(form, "preferencesPath") && System.IO.File.Exists(preferencesPath))
+                    System.IO.File.Delete(preferencesPath);
+            });
+        }
+
+        /// <summary>
+        /// Closes every form OpenForm has made and not yet closed, as CloseForm does. All are tried; the first
+        /// failure is thrown afterwards, and the forms that failed are tried again on the next call.
+        /// </summary>
+        internal static void CloseAllForms()
+        {
+            Exception first = null;
+            foreach (Form1 form in Run(() => new List<Form1>(openForms.Keys)))
+            {
+                try { CloseForm(form); }
+                catch (Exception ex) { if (first == null) first = ex; }
+            }
+            if (first != null) ExceptionDispatchInfo.Capture(first).Throw();
+        }
     }
 }
